Long entries on the QC service ticket run off the right edge of the page. A long remark, a long problem or part name, or a long VIN/brand line is drawn as one unbroken string starting at the left margin. Whatever passes the printable width is simply lost, both in the preview and on paper. The ticket should wrap any entry that is too wide onto further lines within the page's printable width, preferring to break at spaces. Pagination must count those extra lines, so that nothing is cut off and page breaks still fall where the stub margins allow.

When a run starts, PrintDocument_PrintPage builds printLines from TicketLines and resets the printLine cursor. DrawSection then draws one entry per row at location.X with DrawString(string, font, brush, x, y). That overload never wraps. DrawSection receives a width argument, but it only uses it to size the rectangle it returns; the drawing ignores it. Any entry wider than e.MarginBounds.Width therefore runs past the right margin and is clipped by the page. The entries most at risk are "备注: " plus a free-text Remark, problem or part names taken from user-entered remarks, and the car line, which packs 车牌, 品牌 and VIN into one string. The pagination logic also assumes one entry equals one lineHeight. So even if the text were made to wrap during drawing, page breaks would be wrong.

One fix the code seems to invite is to draw each entry into a RectangleF of the section width and let GDI+ wrap it. That breaks the pagination model. An entry would then take a variable height that DrawSection cannot predict without measuring. An entry taller than the remaining section could never be drawn, because DrawSection only draws an item that fits wholly before the section's bottom edge. If that happened at the top of a page, drawn.Height would be 0 and the run would end with lines silently dropped.

The cleaner fix is to wrap once, when the run's lines are built, so that every printLines entry is exactly one visual row. DrawSection, its fit test, the printLine cursor and the HasMorePages logic then work unchanged on rows instead of logical lines. I add a static helper that takes the logical lines, the page's Graphics, a font and the width. It measures each line with graphics.MeasureString. For a line that is too wide, it shrinks a prefix one character at a time until the prefix fits. It then moves the cut back to the last space inside that prefix, if there is one. The cut moves only when the text before the space is not blank, so the two-space indent on problem and part rows never becomes an empty row of its own. The row is added with its trailing spaces trimmed, and the remainder continues with its leading spaces trimmed. Chinese text has no spaces, so those lines break by character, which is the right behaviour for it.

The font must match what DrawSection draws with, or the measured widths will not match the drawn widths. So PrintPage creates the same new Font(this.Font.FontFamily, 10f) inside a using block just for the wrap. The width is e.MarginBounds.Width, the same value DrawSection is given and the same left edge it draws from. Wrapping happens on the Graphics of the run in progress. The preview therefore measures against the preview surface and a real print measures against the printer. BeginPrint and RefreshPreview already clear printLines, so a changed page setup or margin causes a fresh wrap on the next run.

There are a few edge cases. An empty entry, such as the store line when Store is null, must stay as one empty row so the layout does not shift. A non-empty line whose remainder becomes empty after trimming must not add a stray blank row. The inner loop stops at a length of one character, so every pass consumes at least one character and the loop always ends. A very narrow width just yields one character per row. The wrap is done once per run using the first page's MarginBounds width. That is correct because every page of this document shares the same page settings.

Take the line "预计完成: " followed by a date. It is far narrower than the margin width. Today it is one entry and one row. With the change, MeasureString finds it fits, so it is still one entry and one row, and the output is identical. Now take a Remark of a few hundred characters. Today it is one printLines entry, drawn as a single row that runs off the page, and it counts as one lineHeight for pagination. With the change it becomes several rows, each no wider than MarginBounds.Width. Each row takes its own lineHeight, and rows that do not fit above the bottom stub margin move to the next page.

The field comment on printLines and the summary of TicketLines need rewording. The list now holds wrapped rows, while TicketLines still returns logical lines. A test should pin down four things: a short line passes through unchanged; an over-wide line with spaces splits at a space with no empty rows; an unspaced over-wide line splits by characters with no row wider than the width; and an empty input line survives as one empty row.

@@ -97,8 +97,9 @@
         private const string SettingKey = "PrintSettingService_QC";
         private MyPrintSettingService_QC setting;
         /// <summary>
-        /// Lines of the ticket for the current run. Null means the next PrintPage must rebuild them
-        /// from printModel; BeginPrint, RefreshPreview and the last page all set it back to null.
+        /// Rows of the ticket for the current run, already wrapped to the page's printable width so
+        /// each entry is one drawn row. Null means the next PrintPage must rebuild them from
+        /// printModel; BeginPrint, RefreshPreview and the last page all set it back to null.
         /// </summary>
         private List<string> printLines;
         /// <summary>
@@ -257,7 +258,7 @@
         }
 
         /// <summary>
-        /// The ticket as printed lines.
+        /// The ticket as logical lines, before PrintDocument_PrintPage wraps them to the page width.
         /// </summary>
         private List<string> TicketLines()
         {
@@ -288,13 +289,50 @@
             return lines;
         }
 
+        /// <summary>
+        /// Splits every line wider than width into rows that fit, breaking at the last space when
+        /// there is one and otherwise between characters. An empty line stays one empty row.
+        /// </summary>
+        private static List<string> WrapLines(List<string> lines, Graphics graphics, Font font, int width)
+        {
+            var wrapped = new List<string>();
+            foreach (string line in lines)
+            {
+                string rest = line;
+                while (rest.Length > 1 && graphics.MeasureString(rest, font).Width > width)
+                {
+                    int length = rest.Length - 1;
+                    while (length > 1 && graphics.MeasureString(rest.Substring(0, length), font).Width > width)
+                    {
+                        length--;
+                    }
+                    int cut = length;
+                    int space = rest.LastIndexOf(' ', length - 1);
+                    if (space > 0 && rest.Substring(0, space).Trim().Length > 0)
+                    {
+                        cut = space;
+                    }
+                    wrapped.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                if (rest.Length > 0 || line.Length == 0)
+                {
+                    wrapped.Add(rest);
+                }
+            }
+            return wrapped;
+        }
+
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // A null list marks the first page of a run, so the lines are built once per run and
-            // the cursor restarts at zero.
+            // A null list marks the first page of a run, so the lines are built and wrapped to the
+            // printable width once per run, with DrawSection's font, and the cursor restarts at zero.
             if (this.printLines == null)
             {
-                this.printLines = this.TicketLines();
+                using (var font = new Font(this.Font.FontFamily, 10f))
+                {
+                    this.printLines = WrapLines(this.TicketLines(), e.Graphics, font, e.MarginBounds.Width);
+                }
                 this.printLine = 0;
             }
             // The stub margins (inches) are added to the page's margins.
